For a solo adventure the manager only answers open or not open. A screen that gets "not open" cannot tell a quest that has yet to start from one that is already over, nor say how long the player has to wait or has left. I want to be able to ask where a single adventure stands in its schedule, and where the whole list stands, to fetch the adventures at a given stage, and to learn how much time remains until an adventure's stage next changes. Existing open checks must keep giving the same answers.

IsOpenAdventure for one entry boils its schedule down to a single boolean: the id must not be "-1", the current time must be strictly greater than start_at, and it must be strictly less than end_at. Everything that makes the answer false is folded together, so an adventure that begins in a minute, one that finished yesterday and a missing entry all look the same to whoever asks.

That matters because the menu screens act on this answer. The battle top menu takes its solo adventure flag from the list-wide check, and the player deck and result screens check one adventure before going on. With only a boolean they can say that something is unavailable, but not whether it is worth coming back. Both times are on the entry, so a screen could compare them itself, but it would then have to repeat the strict bounds and the "-1" rule correctly.

I therefore want the rule to live in one function that returns a stage instead of a boolean. GetState takes an entry and a time and answers None, Closed, Before or Open. IsOpenAdventure for one entry becomes a comparison of that stage with Open. The alternative of adding separate "has it started" and "has it ended" booleans would leave callers to combine them, and would give the bounds several homes.

Take an entry with start_at 900 and end_at 1100. At time 1000 the present condition is true, and the new function gives Open. At 850 the present condition is false because 850 is not greater than 900, and the new function gives Before. At 1100 it is false as well, because 1100 is not less than 1100, and there the new function gives Closed. The two false cases finally come apart.

The strict lower bound deserves care. At exactly 900 the adventure is not open today, so the stage at 900 has to be Before, and 901 is the first open value. At the other end 1099 is the last open value and 1100 is the first closed one. Testing now_time <= start_at for Before, and then now_time < end_at for Open, reproduces exactly that window.

Some schedules can never open. If end_at is not after start_at, no time satisfies both bounds, and because the clock value is a long, a start of 900 with an end of 901 has no value between them either. Calling such an entry Before would promise an opening that never comes. I return None when the difference is less than two. The boolean is unaffected, since the present condition is false for those entries at every time.

A null entry and the id "-1" also give None. IsOpenAdventure already answers false for null before it looks at anything else, and that guard can stay where it is. For "-1" the present condition is false whatever the times are, so None is the honest stage: the entry is not waiting for anything. A null id still passes the comparison with "-1", as it does in the present condition.

For the list as a whole I want one stage too, because a menu button stands for all adventures together. The useful answer is Open if any entry is open, otherwise Before if any is still to come, otherwise Closed if any has ended, otherwise None. Ordering the enum members that way lets GetOverallState simply keep the largest stage it meets. This makes the declaration order meaningful, so a comment on the enum has to say so.

With entries 900 to 1100 and 1200 to 1400, time 1150 shows why that order is right. The first is Closed and the second is Before, so the overall stage is Before and a menu can announce something upcoming. The present open check is false for each entry at that time, which says nothing about the second one. An empty or null list gives None, which agrees with the list-wide check answering false when there are no entries.

Fetching the entries at one stage is a small step from there. GetListByState filters data with FindAll and returns an empty list when nothing matches, so callers have a list to loop over either way. Both this and the overall stage read the clock once and pass that value along. If each entry read the clock itself, a tick in the middle of the loop could judge two entries at different moments.

The remaining time has to agree with the stages, or a countdown would reach zero while the check still refuses. For an open adventure it is end_at minus the current time, since end_at is the first closed value. For an upcoming one it is start_at plus one minus the current time, because start_at itself is still not open. With 900 and 1100, time 1000 gives 100, time 850 gives 51 and time 900 gives 1. Closed and None have no further change, so they give 0.

The result stays in whatever unit GetNowTime uses. The present comparison already treats that clock and the two schedule fields as the same unit, so subtraction is as sound as the comparison. I do not format it into hours or minutes; text probably belongs to the screens. I widen the start and end to long before calculating with them, which avoids an overflow in the plus one if the fields are narrower than the clock.

GetState and GetTimeToNextChange each get a form that reads the current game time and a form that accepts a time. Callers normally want the first. The second is what makes shared clock readings possible, and it lets a test choose its moment without touching GameTimer. IsOpenAdventure keeps its signatures, so the screens that call it compile and decide as before, and none of them has to adopt the stages at once.

Tests should pin the boundary values for 900 and 1100: Before at 900, Open at 901 and 1099, Closed at 1100, with remaining times 1, 199, 1 and 0. They should check that null, "-1", and the pair 900 and 901 give None at any time. For the list, they should cover the precedence of the stages, and that the overall stage is Open exactly when the parameterless IsOpenAdventure is true. The header comment also has to mention the new answers.

@@ -1,6 +1,7 @@
 /*
  * Keeps the solo adventure list and its reward data in static fields, fills them from JSON, and
- * answers lookups by adventure id and whether any adventure is open at the current game time.
+ * answers lookups by adventure id, whether any adventure is open at the current game time, where
+ * adventures stand in their schedule, and how long it takes until that changes.
  * ParseJson and ParseJsonReward each discard what was loaded before, so lookups only reflect the
  * latest parse. The singleton accessor creates an instance lazily, but every other member is
  * static and works without it.
@@ -11,6 +12,18 @@
 
 internal class SoloAdventureManager
 {
+    /// <summary>
+    /// Stage of an adventure in its schedule. GetOverallState relies on the order: a later member
+    /// takes precedence over an earlier one.
+    /// </summary>
+    public enum ScheduleState
+    {
+        None,   // no entry, or an entry that can never open
+        Closed, // already over
+        Before, // still to come
+        Open,
+    }
+
     public static List<T_solo_adventure_data> data = new List<T_solo_adventure_data>();
 
     public static ResponseSoloAdventureRewardData reward_data = new ResponseSoloAdventureRewardData();
@@ -41,6 +54,13 @@
     {
         // Returns the first entry whose id matches, or null when none does.
         return data.Find((T_solo_adventure_data _data) => { return _data.solo_adventure_id == id; });
+    }
+
+    public static List<T_solo_adventure_data> GetListByState(ScheduleState state)
+    {
+        // One clock reading for all entries. The list is empty when no entry is at this stage.
+        long now_time = GameTimer.GetNowTime();
+        return data.FindAll((T_solo_adventure_data _data) => { return GetState(_data, now_time) == state; });
     }
 
     public static List<ResponseSoloAdventureRewardData.CustomRewardData> GetReward(string id)
@@ -126,6 +146,31 @@
         reward_data.ParseJson(json);
     }
 
+    /// <summary>
+    /// Stage of the list as a whole: Open if any entry is open, else Before if any is still to
+    /// come, else Closed if any is over, else None.
+    /// </summary>
+    public static ScheduleState GetOverallState()
+    {
+        var result = ScheduleState.None;
+        if (data == null)
+        {
+            return result;
+        }
+
+        // One clock reading, so that all entries are judged at the same moment.
+        long now_time = GameTimer.GetNowTime();
+        for (int i = 0, Max = data.Count; i < Max; ++i)
+        {
+            var state = GetState(data[i], now_time);
+            if (state > result)
+            {
+                result = state;
+            }
+        }
+        return result;
+    }
+
     public static bool IsOpenAdventure()
     {
         if (data == null || data.Count <= 0)
@@ -144,16 +189,67 @@
         return true;
     }
 
+    public static ScheduleState GetState(T_solo_adventure_data data)
+    {
+        return GetState(data, GameTimer.GetNowTime());
+    }
+
+    public static ScheduleState GetState(T_solo_adventure_data data, long now_time)
+    {
+        // An id of "-1" is never open.
+        if (data == null || data.solo_adventure_id == "-1")
+        {
+            return ScheduleState.None;
+        }
+
+        // Both bounds are strict, so an entry without a time value between them can never open.
+        long start_at = data.start_at;
+        long end_at = data.end_at;
+        if (end_at - start_at < 2)
+        {
+            return ScheduleState.None;
+        }
+
+        // With start_at 900 and end_at 1100, a time of 1000 is open, 900 is still before the
+        // start and 1100 is already closed.
+        if (now_time <= start_at)
+        {
+            return ScheduleState.Before;
+        }
+        return now_time < end_at ? ScheduleState.Open : ScheduleState.Closed;
+    }
+
     public static bool IsOpenAdventure(T_solo_adventure_data data)
     {
         if (data == null)
         {
             return false;
         }
-        long now_time = GameTimer.GetNowTime();
-
-        // Both bounds are strict, and an id of "-1" is never open. With start_at 900 and end_at
-        // 1100, a time of 1000 is open, but 900 and 1100 are not.
-        return data.solo_adventure_id != "-1" && now_time > data.start_at && now_time < data.end_at;
+
+        // GetState holds the rule for the bounds and for ids that never open.
+        return GetState(data) == ScheduleState.Open;
+    }
+
+    /// <summary>
+    /// Time until the adventure opens or closes, in the unit of GameTimer.GetNowTime.
+    /// Returns 0 when its stage will not change any more.
+    /// </summary>
+    public static long GetTimeToNextChange(T_solo_adventure_data data)
+    {
+        return GetTimeToNextChange(data, GameTimer.GetNowTime());
+    }
+
+    public static long GetTimeToNextChange(T_solo_adventure_data data, long now_time)
+    {
+        switch (GetState(data, now_time))
+        {
+            case ScheduleState.Before:
+                // start_at itself is not open yet, the first open time is one later.
+                return (long)data.start_at + 1 - now_time;
+            case ScheduleState.Open:
+                return (long)data.end_at - now_time;
+            default:
+                return 0;
+        }
     }
 }
